Building the alliance and individual reward totals for a 1v1 reward row costs more dictionary work than three slots justify: every slot is looked up and then written, even when its id repeats an earlier one. Make this cheaper, since a reward list may do it for every row. The returned totals, their order, zero-valued entries and the fresh dictionary per call must stay the same.

GetAllianceRewards and GetIndividualRewards each create a dictionary and call AddReward three times. AddReward first runs TryGetValue for the id and then assigns through the indexer, so the same key is hashed and searched twice per slot. That makes six dictionary operations per call, whatever the ids are. The lookup exists only to find out whether an earlier slot had the same id, and with three ids already sitting in fields, a few long comparisons answer that. The reward instruction popup keeps a list of these rows, so the folding probably runs once or twice per row while the list is filled; how often it repeats still has to be checked.

I want to settle the merging on plain locals first and touch the dictionary only once per distinct id. A capacity hint on the constructor would at best affect allocation and leave the double lookups where they are. Keeping the finished dictionary on the row would save more, but both getters hand out a new dictionary each time, and a caller that modifies its result would then alter what the next caller gets. So the helper takes all three slots together, and both getters still create their own dictionary.

Take ids 101, 101 and 0 with values 5, 3 and 0. Today that is three TryGetValue calls and three indexer writes, ending in {101: 8, 0: 0}. With the comparisons, the second value joins the first to make 8, the third id matches neither, and two Add calls produce the same {101: 8, 0: 0}. With ids 7, 9 and 7 and values 2, 4 and 6, the present code writes 7, then 9, then rewrites 7 to 8. The new code sums 2 and 6 up front and adds 7 with 8, then 9 with 4, so the keys still go in by first appearance.

The delicate case is all three ids being equal. The third slot must then be counted once, so it is compared with the first id and only otherwise with the second. If only the last two match, the third value goes into the second. A zero id or a zero value gets no special treatment: three empty slots still give the single entry {0: 0}. Add throws on a key that is already there, which the old indexer write did not, so the helper depends on receiving an empty dictionary. Both getters pass one they have just created, and a comment states the requirement.

The header comment names AddReward as the route for the folding, so it has to follow the new helper name. A test should cover the five ways three ids can coincide: all different, each of the three pairs equal, and all equal. It should check totals and key order for both getters, plus an all-zero row, and confirm that two calls return separate dictionaries.

@@ -2,7 +2,7 @@
  * Config row for one 1v1 alliance reward band, with a round, a rank range, a score requirement,
  * and three alliance and three individual reward slots stored as id and count fields. The
  * Get*Reward methods pick one slot by the string index "1" to "3". GetAllianceRewards and
- * GetIndividualRewards fold all three slots into an id-to-count dictionary through AddReward. The
+ * GetIndividualRewards fold all three slots into an id-to-count dictionary through AddRewards. The
  * three Reward fields are filled by a custom parse, and no method here reads them.
  */
 using System.Collections.Generic;
@@ -126,9 +126,9 @@
     /// </summary>
     public Dictionary<long, int> GetAllianceRewards() {
         Dictionary<long, int> rewards = new Dictionary<long, int>();
-        AddReward(rewards, allianc_reward_id_1, allianc_reward_value_1);
-        AddReward(rewards, allianc_reward_id_2, allianc_reward_value_2);
-        AddReward(rewards, allianc_reward_id_3, allianc_reward_value_3);
+        AddRewards(rewards, allianc_reward_id_1, allianc_reward_value_1,
+            allianc_reward_id_2, allianc_reward_value_2,
+            allianc_reward_id_3, allianc_reward_value_3);
         return rewards;
     }
 
@@ -138,18 +138,29 @@
     /// </summary>
     public Dictionary<long, int> GetIndividualRewards() {
         Dictionary<long, int> rewards = new Dictionary<long, int>();
-        AddReward(rewards, individual_reward_id_1, individual_reward_value_1);
-        AddReward(rewards, individual_reward_id_2, individual_reward_value_2);
-        AddReward(rewards, individual_reward_id_3, individual_reward_value_3);
+        AddRewards(rewards, individual_reward_id_1, individual_reward_value_1,
+            individual_reward_id_2, individual_reward_value_2,
+            individual_reward_id_3, individual_reward_value_3);
         return rewards;
     }
 
-    private static void AddReward(Dictionary<long, int> rewards, long id, int value) {
-        int existing;
-        // When id is not present yet, TryGetValue leaves existing at 0, so the first slot for an
-        // id stores its own value and later slots add to it. A value of zero still creates the
-        // key.
-        rewards.TryGetValue(id, out existing);
-        rewards[id] = existing + value;
+    private static void AddRewards(Dictionary<long, int> rewards, long id1, int value1,
+        long id2, int value2, long id3, int value3) {
+        // Equal ids are merged into the earliest slot by plain comparison, so the dictionary is
+        // touched only once per distinct id. rewards must be empty on entry. A value of zero
+        // still creates the key.
+        bool secondIsNew = id2 != id1;
+        bool thirdIsNew = id3 != id1 && id3 != id2;
+        if (!secondIsNew) {
+            value1 += value2;
+        }
+        if (id3 == id1) {
+            value1 += value3;
+        } else if (id3 == id2) {
+            value2 += value3;
+        }
+        rewards.Add(id1, value1);
+        if (secondIsNew) rewards.Add(id2, value2);
+        if (thirdIsNew) rewards.Add(id3, value3);
     }
 }
